When an exception is traced, only the outermost one is written: its type, message and stack trace. If it wraps another exception, nothing in the trace says so, and the actual cause is lost. The trace should also give the type, message and stack trace of each inner exception, outermost first and numbered, within the same trace entry. Extremely deep nesting may be shortened, provided the entry says how many were left out and the innermost exception always appears. An exception with no inner exception must be written exactly as it is today, and exceptions must still ignore the trace level.

The Exception method formats one string from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine with a category made of the local time and the assembly name. It never looks at ex.InnerException. Wrapping a low-level failure in a more general exception is ordinary .NET practice, so for a wrapped failure the trace records the wrapper and drops the part that explains it. The stack trace does not help either, because StackTrace on the outer object covers only the outer throw.

A concrete case makes the gap plain. Take an InvalidOperationException with the message "Save failed" whose inner exception is an IOException with the message "Disk full", neither of them ever thrown, so both stack traces are null. The present line writes "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace: " and stops there, since a null argument formats as empty text. The words "Disk full" appear nowhere. With the new code that same text comes first, followed on a new line by "Inner Exception 1: System.IO.IOException; Message: Disk full; Stack Trace: ".

The shortest route would be to pass ex.ToString() to the trace, since the framework already includes inner exceptions there. I decide against it because it changes the wording of every entry, including those for exceptions that wrap nothing. Anyone who searches trace files for "occurred; Message:" would lose their matches. Keeping the existing format string for the outer exception and only appending to it leaves simple cases identical and makes the addition easy to spot.

I also prefer one write to one write per exception. Trace.WriteLine can be called from several threads, and separate calls would let entries from elsewhere land between a wrapper and its cause. Separate calls would also repeat the category, and if it were computed afresh each time the timestamps could differ. So the text is built in a StringBuilder and written once under the category already computed. The continuation lines carry no timestamp of their own, which is nothing new, because a stack trace with several frames already spans several lines.

Building the text goes into a private helper, DescribeException, so that Exception itself stays a short method that computes the category and writes. It is still a plain Trace.WriteLine, not the WriteLineIf form with switch levels that Msg uses, so exceptions keep going out whatever the level is. The signature of Exception does not change, so existing callers compile as before and simply get richer output when there is something inside the exception they pass.

A chain of inner exceptions is finite, but nothing bounds its length, and a retry loop that wraps on every attempt could make one entry very large. I therefore cap the detail with maxInnerExceptions, set to 10. A plain cut-off would be the wrong behaviour, though: it would discard the deepest exception, which is most likely the root cause and the very thing this work is meant to reveal. The loop therefore skips an exception only when its number is above 10 and it still has an inner exception of its own. The last one in the chain is always written.

The numbers near that bound deserve care. With 10 inner exceptions all are written, and with 11 they still are, because number 11 is the innermost. With 12, number 11 is skipped, the entry says "Inner exceptions omitted: 1", and number 12 follows under its true number. With 13, numbers 11 and 12 are skipped and the count reads 2. The omission line can only appear directly before the innermost exception, so it occurs at most once per entry, and the numbering shows where the gap lies.

One limit remains on purpose. The loop follows InnerException only, so an exception type that holds several siblings shows just the one that this property exposes. Walking siblings would turn a simple list into a tree, with indentation and a different numbering scheme, and it would tie the class to particular exception types. I leave that alone. The messages go in as format arguments and not as part of the format string, so braces in a message are harmless, just as they are now.

A test can attach a listener that collects text and check four things: an exception without an inner one gives the same message text as before; a two-level chain lists both inner exceptions in order within a single write; a chain of 11 inner exceptions has no omission line; and a chain of 12 has one with the count 1 and ends with number 12. The category holds the current time, so assertions should look at the message part only. The header comment also gains a sentence, because an exception entry can now cover a whole chain.

@@ -1,13 +1,15 @@
 /*
  * Writes timestamped diagnostic lines for this assembly through System.Diagnostics.Trace. Writing
  * is gated by a per-assembly TraceSwitch that the static constructor creates once. Defining TRACE
- * here keeps the Trace calls below compiled in.
+ * here keeps the Trace calls below compiled in. An exception is written together with its chain of
+ * inner exceptions, as a single trace entry.
  */
 #define TRACE
 using com.ibm.team.foundation.core.tracing;
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace com.ibm.team.RTC.NET.diagnostic
 {
@@ -15,6 +17,9 @@
     {
         //Current date format  
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        //Number of inner exceptions written in full before the chain is shortened  
+        private static readonly int maxInnerExceptions = 10;
 
         //Name of switch  
         private static readonly string switchName;
@@ -64,7 +69,9 @@
             // Exceptions are written with no level check. The category starts with local time to
             // the millisecond, followed by the assembly name.
             string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine(string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace), category);
+            // The whole chain goes out in one write, so that entries from other threads cannot
+            // land between an exception and its cause.
+            Trace.WriteLine(DescribeException(ex), category);
         }
 
         internal static void Msg(TraceLevel level, string s)
@@ -82,5 +89,41 @@
             string category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
             Trace.WriteLineIf((swich.Level >= level) || (Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level) || TraceLevel.Error == level, o, category);
         }
+
+        /// <summary>
+        /// Builds the trace text for an exception, followed by one numbered section for each inner
+        /// exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
+
+            int number = 0;
+            int omitted = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                number++;
+
+                // The innermost exception is most likely the root cause, so it is written even
+                // when it lies beyond the limit.
+                if (number > maxInnerExceptions && inner.InnerException != null)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                if (omitted > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("Inner exceptions omitted: {0}", omitted);
+                }
+
+                text.AppendLine();
+                text.AppendFormat("Inner Exception {0}: {1}; Message: {2}; Stack Trace: {3}", number, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+            }
+
+            return text.ToString();
+        }
     }
 }
